Looking up one specific receipt among unprocessed registrations is awkward today. The query only offers a From/To pair, so the caller has to send the same number twice, and sending only one end silently asks for an open range instead. Please let callers pass a single `ReceiptNumber` that means exactly that receipt. It should follow the same rules as the existing ends: at least 1, and not allowed when the type names something other than a receipt. Giving it together with either end of the range should be rejected with a clear message. Queries using the pair must behave as before.

The DTO knows receipt numbers only as two independent ends, `ReceiptNumberFrom` and `ReceiptNumberTo`, and `ToUnprocessedRegistrationFilter` hands them straight to `new ReceiptNumberRange(ReceiptNumberFrom, ReceiptNumberTo)`. That suits browsing a span of receipts. It suits the most specific question, where is receipt 42, rather badly, because the caller has to know that this is spelled as a range whose two ends happen to be equal.

The awkwardness has a quiet failure mode. If a caller sends `ReceiptNumberFrom` as 42 and forgets the other end, the range is built from 42 and null. The ordering rule does not object, since it runs only when both ends have values. The caller then has a valid query that is open at the top, and gets more registrations than the one they wanted, with nothing to say why.

I want one extra optional value, `ReceiptNumber`, of the same `uint?` type as the ends. With it set to 42, the conversion produces a range from 42 to 42, which is what a careful caller already gets by sending both ends as 42. With it null, `ReceiptNumber ?? ReceiptNumberFrom` falls through to the present value, and likewise for the upper end, so a query of From 10 and To 20 still yields a range from 10 to 20, and a query with neither still yields a range with two null ends.

Expanding the shorthand in the conversion keeps the idea inside the DTO. The alternative is to teach `UnprocessedRegistrationFilter` about exact numbers, but it already takes a range, and an equal pair expresses the case fully. Whatever consumes the filter then needs no new branch. This does rely on `ReceiptNumberRange` treating both ends as inclusive. That is probably so, given that the validator accepts an upper end equal to the lower one, but it is worth confirming where the range is applied.

Another option is to treat a lone `ReceiptNumberFrom` as an exact number. I reject that, because an open range is a legitimate request today and would change meaning under existing callers. A separately named value leaves the old spelling alone and makes the intent obvious in the query itself.

The two forms can contradict each other, so I have to decide what a mix means. Suppose `ReceiptNumber` is 42 and `ReceiptNumberFrom` is 100. Picking one silently would repeat the kind of surprise I am trying to remove, so the validator refuses the exact number whenever either end is present. I apply this even when the values agree, such as 42 in all three places, because a rule that depends only on presence is easier to explain than one that compares values. The default text for a null check would only say that the value must be empty, which does not tell the caller why, so this rule carries its own message.

The conversion itself does not run the validator, so it still needs a defined answer for a mixed DTO. There the exact number wins for both ends: 42 with a lower end of 100 becomes 42 to 42. That is better than combining one end from each form, which could give a reversed range. I note the precedence in a comment so that nobody has to work it out from the null-coalescing operators.

The constructor that flattens a filter raises the reverse question, namely whether an equal pair should be folded into `ReceiptNumber`. I leave it writing the pair. Code that reads `ReceiptNumberFrom` and `ReceiptNumberTo` after building a DTO from a filter keeps finding them there, and a receiver that does not know the shorthand still understands the query. Since the constructor never fills the exact number, a DTO built that way also cannot trip the rule about mixing the two forms.

The remaining validation should match what the ends already have. The lower end must lie between 1 and `uint.MaxValue` when set, so the exact number gets the same bounds: 0 fails, 1 passes and null is skipped. It must also be null when `Type` names a registration type other than `RegistrationType.Receipt`, while a null `Type` allows it. Without that last rule the shorthand would be a way around a restriction that both ends respect.

That type condition is currently written out in full on two rules, and a third copy invites drift. I move it into a small private predicate, `NamesOtherType`, and let all three rules use it. The condition keeps its exact meaning, and the two existing rules keep their order and their default messages. A matching predicate, `HasReceiptNumberRange`, names the condition for the mixing rule. It uses "or" rather than "and", because a single end is enough to make a range request.

Tests should pin the conversion first: an exact 42 gives both ends 42, an ordinary pair passes through, and an empty DTO gives two null ends. On the validator side I would cover an exact 0 failing, an exact number failing beside only a lower end and beside only an upper end, failing with a non-receipt type, and passing with `RegistrationType.Receipt` and with no type. One round trip is also worth having: a DTO with an exact 42, converted to a filter and flattened again, comes back as a pair of 42 and 42 with `ReceiptNumber` null, and should still validate.

@@ -1,8 +1,10 @@
 /*
  * Query DTO for unprocessed registrations plus its validator. The DTO flattens a filter's
  * receipt-number and date ranges into From/To pairs, and ToUnprocessedRegistrationFilter rebuilds
- * the ranges; the validator checks formats, that each range is ordered, and that receipt numbers
- * appear only for receipt registrations.
+ * the ranges. A single receipt number can be given instead of a From/To pair and stands for a
+ * range holding just that number. The validator checks formats, that each range is ordered, that
+ * a single receipt number is not mixed with a range, and that receipt numbers appear only for
+ * receipt registrations.
  */
 using System;
 using CommunityToolkit.Diagnostics;
@@ -26,7 +28,8 @@
         ExternalId = filter.ExternalId;
         CashRegisterCode = filter.CashRegisterCode;
 
-        // A null range yields null for both ends.
+        // A null range yields null for both ends. A range holding a single number is still written
+        // as an equal From/To pair; ReceiptNumber stays null, so the two forms are never mixed.
         ReceiptNumberFrom = (uint?)filter.ReceiptNumber?.From;
         ReceiptNumberTo = (uint?)filter.ReceiptNumber?.To;
         DateFrom = filter.Date?.From;
@@ -37,6 +40,11 @@
     public Guid? Id { get; set; }
     public string? ExternalId { get; set; }
     public string? CashRegisterCode { get; set; }
+
+    // Shorthand for one exact receipt, e.g. 42 means the same as ReceiptNumberFrom=42 together with
+    // ReceiptNumberTo=42. Not to be combined with either of them.
+    public uint? ReceiptNumber { get; set; }
+
     public uint? ReceiptNumberFrom { get; set; }
     public uint? ReceiptNumberTo { get; set; }
     public DateTimeOffset? DateFrom { get; set; }
@@ -44,9 +52,14 @@
 
     public UnprocessedRegistrationFilter ToUnprocessedRegistrationFilter()
     {
+        // An exact receipt number fills both ends. The validator rejects it next to a From or To;
+        // if such a DTO is converted anyway, the exact number wins.
+        var receiptNumberFrom = ReceiptNumber ?? ReceiptNumberFrom;
+        var receiptNumberTo = ReceiptNumber ?? ReceiptNumberTo;
+
         // Ranges are always created, even with both ends null, so the rebuilt filter never has a
         // null Date or ReceiptNumber even when the source filter did.
-        var receiptNumberRange = new ReceiptNumberRange(ReceiptNumberFrom, ReceiptNumberTo);
+        var receiptNumberRange = new ReceiptNumberRange(receiptNumberFrom, receiptNumberTo);
         var dateRange = new DateTimeOffsetRange(DateFrom, DateTo);
 
         return new UnprocessedRegistrationFilter
@@ -77,6 +90,9 @@
 
 
         // Null passes; a set value must be at least 1, so 0 is rejected.
+        RuleFor(m => m.ReceiptNumber)
+            .InclusiveBetween(1u, uint.MaxValue);
+
         RuleFor(m => m.ReceiptNumberFrom)
             .InclusiveBetween(1u, uint.MaxValue);
 
@@ -89,18 +105,40 @@
             .GreaterThanOrEqualTo(m => m.ReceiptNumberFrom)
             .When(m => m.ReceiptNumberFrom.HasValue && m.ReceiptNumberTo.HasValue);
 
+        // An exact number already fixes both ends, so it is refused next to either of them, even
+        // when the values agree.
+        RuleFor(m => m.ReceiptNumber)
+            .Null()
+            .WithMessage("A single receipt number cannot be combined with a receipt number range.")
+            .When(HasReceiptNumberRange);
+
         RuleFor(m => m.DateTo)
             .GreaterThanOrEqualTo(m => m.DateFrom)
             .When(m => m.DateFrom.HasValue && m.DateTo.HasValue);
 
-        // Receipt numbers must be absent when Type names any other registration type; a null Type
-        // allows them.
+        // Receipt numbers, exact or as a range, must be absent when Type names any other
+        // registration type; a null Type allows them.
+        RuleFor(m => m.ReceiptNumber)
+            .Null()
+            .When(NamesOtherType);
+
         RuleFor(m => m.ReceiptNumberFrom)
             .Null()
-            .When(m => m.Type != null && m.Type != RegistrationType.Receipt);
+            .When(NamesOtherType);
 
         RuleFor(m => m.ReceiptNumberTo)
             .Null()
-            .When(m => m.Type != null && m.Type != RegistrationType.Receipt);
+            .When(NamesOtherType);
+    }
+
+    // One end is enough to make it a range request.
+    private static bool HasReceiptNumberRange(UnprocessedRegistrationFilterDTO filter)
+    {
+        return filter.ReceiptNumberFrom.HasValue || filter.ReceiptNumberTo.HasValue;
+    }
+
+    private static bool NamesOtherType(UnprocessedRegistrationFilterDTO filter)
+    {
+        return filter.Type != null && filter.Type != RegistrationType.Receipt;
     }
 }
